Cleaning the tree files always lays out the surviving trees in index order, so trees that sat next to each other in the source data file can end up scattered in the cleaned one. Callers should be able to ask for the surviving trees to keep the relative order they had in the source data file. Existing callers must get the same layout as today.

CleanTreesFiles first filters the index, and CleanTreesIndex hands back the old offsets in index order, one per kept row. That list goes straight into CleanTrees, so the index alone decides the layout of the cleaned data file. Nothing ties index order to position in the data file, so two trees written side by side can be pulled apart by a clean. The source is probably also read by jumping back and forth. A caller who cares about locality has no way to ask for anything else.

The smallest lever is the list itself. CleanTrees takes it as an argument and returns a mapping from old offset to new offset, so putting the list in ascending order before the call should be enough to keep the source order. I prefer that to sorting inside CleanTreesIndex, whose job is to filter rows and report them as it meets them, and to teaching CleanTrees about ordering, which would put a layout choice into a pointer-copying routine. Sorting the index rows themselves is out of the question: readers may depend on their order, and only the data layout is at issue.

I make it an optional last parameter, keepSourceOrder, defaulting to false. FsCleaner calls CleanTreesFiles, and its call should keep compiling and keep producing index order, because with the default the list is passed on untouched. Sorting for everybody would be simpler, but it would silently change the files that existing cleans write, and it costs a sort and a second list of offsets, which a caller should choose to pay for.

Take three kept index rows whose old offsets are 500, 100 and 300. Today CleanTrees receives 500, 100, 300, and the tree from 500 is placed first. With the option on it receives 100, 300, 500, so the tree from 100 comes first and the one from 500 last. With the option off it still receives 500, 100, 300. If the offsets are already ascending, say 100, 300, 500, both settings give the same list. An empty list sorts to an empty list, and a repeated offset stays repeated, so the sort neither hides nor introduces duplicates. The helper works on a copy, leaving the list returned by the filtering step as it was.

The index needs no separate handling, since the final step receives the mapping and not the list; I expect it to look up each row by its old offset, which makes copy order irrelevant there. A test should build an index whose offsets are out of order, clean it both ways, and check that every id resolves to the same children in both results. It should also check that the new offsets rise in the same order as the old ones when the option is on, and follow the index rows when it is omitted.

@@ -12,16 +12,30 @@
 {
     public static class TreeCleaner
     {
+        /// <summary>
+        /// Writes the referenced trees, and an index that points to them, to the destination files.
+        /// </summary>
+        /// <param name="keepSourceOrder">
+        /// When true, the kept trees are written in the relative order they have in the source
+        /// data file. When false, they are written in index order. The order of the index rows
+        /// is the same in both cases.
+        /// </param>
         public static void CleanTreesFiles(
              IMemoryMappedStorageFile srcTrees,
              IMemoryMappedStorageFile srcTreeIdx,
              IMemoryMappedStorageFile dstTrees,
              IMemoryMappedStorageFile dstTreeIdx,
-             ReferencedObjectsCache referencedObjectsCache)
+             ReferencedObjectsCache referencedObjectsCache,
+             bool keepSourceOrder = false)
         {
             // Offsets are listed in index order, one per kept index row.
             IList<long> validTreeOffsets = CleanTreesIndex(
                 srcTreeIdx, dstTreeIdx, referencedObjectsCache);
+
+            // The trees are written in the order of this list, so sorting it is enough to
+            // choose the layout. The index is fixed later through the old-to-new mapping.
+            if (keepSourceOrder)
+                validTreeOffsets = SortBySourcePosition(validTreeOffsets);
 
             Dictionary<long, long> offsetsMapping = CleanTrees(
                 validTreeOffsets, srcTrees, dstTrees);
@@ -84,6 +98,17 @@
 
             dstTreeIdx.Truncate(destRowOffset + acquiredDestLength);
             return validTreeOffsets;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given offsets in ascending order, which is the order of the trees
+        /// in the source data file. Repeated offsets are kept.
+        /// </summary>
+        static IList<long> SortBySourcePosition(IList<long> treeOffsets)
+        {
+            List<long> sortedOffsets = new List<long>(treeOffsets);
+            sortedOffsets.Sort();
+            return sortedOffsets;
         }
 
         static unsafe Dictionary<long, long> CleanTrees(
